A sync transaction can only be read back if its id is already known. Code that records a transaction under an action such as "move.visit" has no way to ask later which transactions exist for that action, or for that action on one particular object. Make it possible to look transactions up by action, optionally narrowed by object identification text, newest first. Existing reads and creation must behave as they do now.

The only read in this part of the class is Read, which takes an int id and hands it straight to CommonAppCore.DataConnection. That serves code that kept the id from creation, but not code that knows only what the transaction was about. One caller creates transactions with the action "move.visit" and a description, while several others pass empty strings or nothing. The action and the text are therefore worth storing, yet nothing here lets anyone ask for rows by them.

I want a static ReadByAction next to Read, going through the same connection. It takes the action and an optional objectIdentificationText, where null means "do not narrow". It returns a list, because one action can be recorded many times and a single result would hide the others. Anyone who wants only the latest can take the first element. The order comes from the id: the header comment says a new id is one above the highest in either table, so among the rows present a larger id is a later transaction, and descending order gives the newest first without a timestamp.

The alternative is a WHERE clause carrying the action and the text. I prefer to read the rows in order and compare in code. A description is free text that may well hold an apostrophe, and an ordinary string comparison handles that with no escaping. The cost is that every row is loaded on each call. That is probably fine for a table of sync transactions on a device, but it still has to be checked how long rows are kept. System.Linq is already imported, so only System.Collections.Generic is needed for the return type.

Take three rows: id 3 with "move.visit" and text "A", id 5 with an empty action, and id 8 with "move.visit" and text "B". Today Read(8) gives the last row, and there is no call that finds 3 and 8 together. With the new method, ReadByAction("move.visit") gives 8 then 3, and ReadByAction("move.visit", "A") gives only 3. An action nobody used gives an empty list, not null.

Missing values need a decision. A row whose action is null means the same as one whose action is empty, so both count as "no action", and ReadByAction(null) and ReadByAction("") both find row 5. For the text, null and empty must differ in the argument: null skips the filter, while an empty string asks for rows without a text, whether stored as null or empty. Comparison is exact, so "Move.Visit" does not match. A test should pin down the descending order, the narrowing by text, the empty list, the null and empty cases, and a text containing an apostrophe. The header comment names what goes through the shared connection, so it has to mention the new lookup too.

@@ -2,10 +2,11 @@
  * Creates and reads SyncTransaction rows that link UpSyncQueue records under one id.
  * CreateNewTransaction takes the next id as one above the larger of the highest id here and the
  * highest transaction id in UpSyncQueue, so a new id repeats neither table's current maximum. The
- * new row is written through the caller's connection, while the id lookup and Read go through
- * CommonAppCore.DataConnection.
+ * new row is written through the caller's connection, while the id lookup, Read and ReadByAction go
+ * through CommonAppCore.DataConnection. ReadByAction lists the rows of one action, newest first.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.Linq;
 using Dorveren.MobileX.Common.Lib;
@@ -77,5 +78,30 @@
     {
       return CommonAppCore.DataConnection.Read<SyncTransaction>(id);
     }
+
+    /// <summary>
+    /// Returns the transactions recorded under the given action, newest first.
+    /// The list is empty when there are none.
+    /// </summary>
+    /// <param name="action">The exact action; null or empty finds the transactions without an action.</param>
+    /// <param name="objectIdentificationText">The exact text to narrow by, or null to accept any text.</param>
+    public static List<SyncTransaction> ReadByAction(string action, string objectIdentificationText = null)
+    {
+      var wantedAction = action ?? "";
+
+      // A new id is above every id already in the table, so descending ids give the newest first.
+      string query = @"SELECT * FROM SyncTransaction ORDER BY Id DESC";
+      var transactions = CommonAppCore.DataConnection.Query<SyncTransaction>(query);
+
+      // Compared here and not in the query, so that quotes in a text need no escaping.
+      // A stored null counts the same as an empty value.
+      var matches = transactions.Where(t => (t.Action ?? "") == wantedAction);
+      if (objectIdentificationText != null)
+      {
+        matches = matches.Where(t => (t.ObjectIdentificationText ?? "") == objectIdentificationText);
+      }
+
+      return matches.ToList();
+    }
   }
 }
